The PDF report puts the title only into the document properties. The pages themselves show nothing but charts, with no heading and no page numbers. Once printed or viewed page by page, a sheet cannot be told apart from one of another report, and there is no sign of its order or of a missing page. Each page should show the report title at the top and "Page n of m" at the bottom, and the charts should never run into those bands. A report without a title should not waste room on an empty heading.

Today `build` lays the panes out in reading order. It starts at `MARGIN` on both axes, moves right by each chart's drawn width plus `MARGIN`, wraps to a new row when the next chart would pass `pageWidth - MARGIN`, and opens a new page when it would pass `pageHeight - MARGIN`. The only place `title` and `author` end up is `document.Info`, which is metadata that viewers tuck away in a properties dialog. Nothing visible on a page says what report it belongs to or where it sits in the sequence. With several charts spread over several pages, that is a real gap for anyone reading a printout.

I want a title band across the top of every page and a page-number band across the bottom. The page number should read "Page n of m", because the total tells a reader whether a sheet is missing. The total is unknown until layout ends, since a page break depends on each chart's scaled size. So the page decoration cannot be drawn while the charts are placed. It needs a second pass over `document.Pages` once `document.PageCount` is final.

I considered drawing the title while each new page is opened and only the footer afterwards. That would split one concern across two places and still need the second pass. One pass at the end that opens a fresh `XGraphics` per page and draws both bands is simpler. `XGraphics.FromPdfPage` appends to the page content by default, so the charts drawn earlier stay in place underneath. The blank page that an empty report gets is created just before `document.Save`, so a decoration loop placed right before the save covers that page too. It gets the title and "Page 1 of 1", which is exactly what an empty report should show.

The layout itself has to change as well, because the charts must not overlap the bands. Two new constants, `HEADER_HEIGHT` at 30 and `FOOTER_HEIGHT` at 20, describe the band sizes. In `build` I derive `contentTop` as `MARGIN` plus the header height and `contentBottom` as `pageHeight - MARGIN - FOOTER_HEIGHT`. Every place that used `MARGIN` as the top of the content or `pageHeight - MARGIN` as its bottom then switches to these values. That covers the initial `y`, the `y` reset when a page is added, the page-break test, and the height term of the scale factor. The horizontal values stay as they are, since the bands span the full content width and take nothing away sideways.

The scale factor matters most here. Today a chart taller than the page is shrunk to `(pageHeight - 2 * MARGIN) / height`. If I reserve the bands but keep that formula, a tall chart would be scaled to the old height, fail the new page-break test on every page, and be drawn past `contentBottom` over the footer. Using `(contentBottom - contentTop) / height` keeps the invariant the old code had: a chart that is alone on a fresh page always fits. The comment above that line says a chart larger than the page is scaled down, so I reword it to say it is the space between the bands.

For an empty or null title I reserve no header space. The header height is zero, `contentTop` falls back to `MARGIN`, and the drawing routine skips the title. The footer is always reserved, because page numbers are useful whether or not there is a title. I pass the computed header height into the drawing routine rather than testing the title again, so layout and drawing cannot disagree about whether the band exists.

Take the known caller as an example. It uses a 1024 by 640 page with the title "Scoring Report" and one pane, say 800 by 600 points. Under the present lines the scale is min(1, min(984/800, 600/600)) = 1. The chart is drawn at (20, 20) at 800 by 600 and ends at y = 620, flush with the bottom margin. Under the new lines the available height is 640 − 20 − 20 − 30 − 20 = 550. The scale becomes 550/600 ≈ 0.917 and the chart is drawn at (20, 50) at about 733 by 550. It ends at y = 600, with the footer band from 600 to 620 holding "Page 1 of 1" and the title centred in the band from 20 to 50.

A second example is a pane that has never been laid out, so it falls back to `DEFAULT_PANE_SIZE`, on the default 842 by 595 page. The old scale is min(1, min(802/400, 555/400)) = 1. The new available height is 595 − 40 − 50 = 505, still above 400, so the chart keeps full size and only moves down by 30 points. Charts that already had slack are untouched apart from that shift. The visible effect for callers is the new text on every page and, for tall charts, a somewhat smaller drawing. The method signatures, the public members and what `build` writes into `document.Info` stay as they are.

For the drawing I use `XFont` with a family name and a size only, at 14 points for the title and 9 points for the footer. I avoid style enums whose names differ between PdfSharp releases. Text goes through `DrawString` with an `XRect` equal to each band and `XStringFormats.Center`, so it is centred both ways inside the band without my having to measure it. The title is black and the footer gray, so the page number stays quiet. All of this lives in the already-imported `PdfSharp.Drawing` namespace, so no new import is needed. The file already depends on System.Drawing and therefore on Windows, so font lookup for "Arial" should be fine, though that is probably worth confirming on the build machine.

Some edge cases remain. A very long title is simply clipped or overflows within the band width. I accept that for now rather than adding wrapping. A page so small that `contentBottom - contentTop` is not positive would give a nonsense scale. The present code has the same weakness below 40 points of height, so I leave it alone instead of inventing a policy. The bands are drawn last, and the charts are kept out of them, so drawing order only matters if a caller passes a page smaller than the bands themselves.

A test should build a report with a title and three charts that force two pages, then check that the document has two pages. A text-extraction check should find the title on both pages and find "Page 1 of 2" and "Page 2 of 2". A second test with an empty title and no panes should confirm a single page carrying only "Page 1 of 1". A layout-level check should also pin down that no chart's bottom edge exceeds `pageHeight - MARGIN - FOOTER_HEIGHT`, using a pane taller than the page.

The class summary and the scale comment are the only comments that become inaccurate. I update the summary to mention the title band and page numbers, and I document the new constants and the drawing routine in the same style as the existing `MARGIN` comment.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Collects chart panes and writes them into one PDF: each pane is drawn at its own size and
     /// the panes are laid out left to right and top to bottom, a new page starting when the
-    /// page is full.
+    /// page is full. Every page shows the report title in a band at the top (when there is a
+    /// title) and "Page n of m" in a band at the bottom; the charts are kept clear of both.
     /// </summary>
     public class PDFBuilder
     {
@@ -26,6 +27,18 @@
         /// Size used for a pane that has not been laid out yet.
         /// </summary>
         private const int DEFAULT_PANE_SIZE = 400;
+
+        /// <summary>
+        /// Height in points of the band at the top of each page that holds the report title.
+        /// </summary>
+        private const double HEADER_HEIGHT = 30;
+
+        /// <summary>
+        /// Height in points of the band at the bottom of each page that holds the page number.
+        /// </summary>
+        private const double FOOTER_HEIGHT = 20;
+
+        private const string FONT_FAMILY = "Arial";
 
         private readonly string title;
         private readonly string author;
@@ -65,13 +78,17 @@
 
                 PdfPage page = null;
                 XGraphics graphics = null;
-                double x = MARGIN, y = MARGIN, rowHeight = 0;
+                // The title band is only reserved when there is a title to print.
+                double headerHeight = string.IsNullOrEmpty(title) ? 0 : HEADER_HEIGHT;
+                double contentTop = MARGIN + headerHeight;
+                double contentBottom = pageHeight - MARGIN - FOOTER_HEIGHT;
+                double x = MARGIN, y = contentTop, rowHeight = 0;
                 foreach (GraphPane pane in panes)
                 {
                     int width = pane.Rect.Width >= 50 ? (int)pane.Rect.Width : DEFAULT_PANE_SIZE;
                     int height = pane.Rect.Height >= 50 ? (int)pane.Rect.Height : DEFAULT_PANE_SIZE;
-                    // A chart larger than the page is scaled down to fit.
-                    double scale = Math.Min(1, Math.Min((pageWidth - 2 * MARGIN) / width, (pageHeight - 2 * MARGIN) / height));
+                    // A chart larger than the space between the title and page number bands is scaled down to fit.
+                    double scale = Math.Min(1, Math.Min((pageWidth - 2 * MARGIN) / width, (contentBottom - contentTop) / height));
                     double drawWidth = width * scale, drawHeight = height * scale;
 
                     if (page != null && x + drawWidth > pageWidth - MARGIN)
@@ -80,7 +97,7 @@
                         y += rowHeight + MARGIN;
                         rowHeight = 0;
                     }
-                    if (page == null || y + drawHeight > pageHeight - MARGIN)
+                    if (page == null || y + drawHeight > contentBottom)
                     {
                         if (graphics != null)
                         {
@@ -91,7 +108,7 @@
                         page.Height = XUnit.FromPoint(pageHeight);
                         graphics = XGraphics.FromPdfPage(page);
                         x = MARGIN;
-                        y = MARGIN;
+                        y = contentTop;
                         rowHeight = 0;
                     }
 
@@ -119,8 +136,36 @@
                     blank.Width = XUnit.FromPoint(pageWidth);
                     blank.Height = XUnit.FromPoint(pageHeight);
                 }
+                // Every page, including a blank one, gets the title above and its number below.
+                int pageCount = document.PageCount;
+                for (int i = 0; i < pageCount; i++)
+                {
+                    using (XGraphics pageGraphics = XGraphics.FromPdfPage(document.Pages[i]))
+                    {
+                        drawPageFrame(pageGraphics, headerHeight, i + 1, pageCount);
+                    }
+                }
                 document.Save(path);
             }
         }
+
+        /// <summary>
+        /// Writes the report title into the band at the top of a page and "Page n of m" into the
+        /// band at the bottom. The title is skipped when no header band was reserved.
+        /// </summary>
+        private void drawPageFrame(XGraphics graphics, double headerHeight, int number, int count)
+        {
+            double bandWidth = pageWidth - 2 * MARGIN;
+            if (headerHeight > 0)
+            {
+                XFont titleFont = new XFont(FONT_FAMILY, 14);
+                graphics.DrawString(title, titleFont, XBrushes.Black,
+                    new XRect(MARGIN, MARGIN, bandWidth, headerHeight), XStringFormats.Center);
+            }
+            XFont footerFont = new XFont(FONT_FAMILY, 9);
+            string footer = string.Format("Page {0} of {1}", number, count);
+            graphics.DrawString(footer, footerFont, XBrushes.Gray,
+                new XRect(MARGIN, pageHeight - MARGIN - FOOTER_HEIGHT, bandWidth, FOOTER_HEIGHT), XStringFormats.Center);
+        }
     }
 }
